Battle presets can only be written out in full. Two presets that differ only in the initiating team or the autopilot flag must each repeat the aims and the team table, and the copies can drift apart.

Let a preset name another one under an optional `basePreset` key and take from it every setting it leaves out. Chains should work, and the order of definition in the configuration should not matter. An unknown base, or presets that inherit in a circle, should fail at load with an error naming the presets involved. Presets without the key must load exactly as today.

The loading loop handles each key under `battlePresets` separately: it takes that key's `CommandData`, passes it to the `BattlePresetConfig` constructor and adds the result to `BattlePresetConfigsDictionary`. The constructor sees only its own data, so one preset has no way to refer to another. A variant that changes only `initiatorTeam` must therefore repeat `aims` and `teamForming` in full.

Leaving keys out today does not give a usable variant. An absent `cantRetreat` becomes false, an absent `onlyAutopilot` becomes false, and an absent `minTeamMembersForReady` becomes 1, whatever a similar preset says. `respawn`, `aims`, `teamForming` and `initiatorTeam` are read without any check that the key exists, so their absence gives whatever `CommandData` does for a missing key.

I want the fallback to apply key by key inside the constructor, because that is where the defaults are already chosen. Each default then becomes the base preset's value when there is a base, and stays the present constant when there is none. The alternative is to merge two `CommandData` objects before parsing, but that needs a way to write into or copy a `CommandData`. The code here only ever reads from one, so I prefer to combine parsed values.

The constructor with one argument has to keep working, since `GetConfigByName` calls it with null to build its default preset. I keep that signature and let it delegate to a new overload with a null base. With a null base, every new condition falls through to the read or constant used now, so a preset without `basePreset` gets the same field values as before.

The order of definition needs care, because a derived preset may come before its base in the configuration. A new `LoadPreset` method resolves the base recursively before it builds the derived preset, and it returns the dictionary entry if the name is already loaded. The loop can therefore call it for every key without adding anything twice. One side effect is that a base defined later enters the dictionary before the preset that needs it. The callers I know of look presets up by name, so this should not affect them.

Recursion over configuration data must also stop on bad input. `LoadPreset` carries a list of the names being resolved, and meeting one of them again means a circle, so it throws an `InvalidOperationException` that lists them. If A names B and B names A, loading A puts A and B in the list, and the second request for A throws with both names in the message. A base name that is not a key in `presets` throws a `KeyNotFoundException` naming the preset and the missing base. Falling back silently to defaults would be worse, because the battle would then run with wrong rules.

There is one case where I must not add a failure. The constructor accepts null data, so if `GetCommandData` ever returns null for a key, that entry currently becomes a default preset. `LoadPreset` therefore checks `presetData` for null before it asks for `basePreset`. Such an entry still becomes the default, and it can even serve as a base, with an empty aims list and no `TeamForming`.

For `aims`, the list is inherited or replaced as a whole. Appending the derived aims to the base ones would leave no way to drop an aim, and the configuration offers no marker for that. The derived preset gets its own `AimsList`, filled from the base list, so adding to one list does not change the other. The `BattleAim` objects themselves are shared. They are probably plain descriptions of goals, but it should be checked that nothing stores per-battle state on them.

The team settings consist of two keys that belong together but are useful to override separately. `initiatorTeam` falls back to the base's `MyTeam`, and `teamForming` falls back to the base's counts as a whole table. Since `MyCommandCount` depends on both, it has to be computed again for the derived preset rather than copied. I add a second `BattlePresetTeamForming` constructor that copies an existing count dictionary and looks up the given team in it. If the base has no `TeamForming`, both keys are read from the preset's own data as they are now.

Take a preset Duel with `respawn` true, `cantRetreat` true, `minTeamMembersForReady` 2, two aims, counts A 3 and B 2, and `initiatorTeam` A. A second preset, DuelB, contains only `basePreset` Duel and `initiatorTeam` B. Under the present lines the `basePreset` key is ignored, so DuelB gets `CantRetreat` false and `MinTeamMembersForReady` 1, and its aims and team table are read from keys that do not exist. Under the new lines it gets `IsRespawn` true, `CantRetreat` true, `MinTeamMembersForReady` 2, both aims, and a `MyCommandCount` of 2, because the lookup now uses B.

An explicit value must still win over the base, even when it equals the ordinary default. If DuelB also sets `cantRetreat` to false, the key is present, so the existing branch reads it and the result is false although Duel says true. The same holds for `onlyAutopilot`, because the base value is passed only as the default argument of `GetBool`. This is why presence of the key decides, and not a comparison of values.

A test should pin down the Duel and DuelB values with DuelB defined both before and after Duel, and a chain of three presets where the last one inherits a flag from the first. It should also cover an explicit false over an inherited true, a derived `teamForming` that replaces the whole table, and the two exceptions. Finally, a preset without `basePreset` should be checked to give the same fields through either constructor.

@@ -31,7 +31,7 @@
         var presets = data.GetCommandData("battlePresets");
         foreach (var key in presets.GetKeys())
         {
-            BattlePresetConfigsDictionary.Add(key,new BattlePresetConfig(presets.GetCommandData(key)));
+            LoadPreset(presets, key, new List<string>());
         }
 
 
@@ -63,6 +63,35 @@
             return BattlePresetConfigsDictionary[name];
 
         return new BattlePresetConfig(null);
+    }
+
+    /// <summary>
+    /// Adds the named preset to the dictionary, its basePreset first, and returns it. Throws when
+    /// a basePreset is not defined or when presets inherit in a circle.
+    /// </summary>
+    private static BattlePresetConfig LoadPreset(Astrolords.Datatypes.CommandData presets, string name, List<string> pending)
+    {
+        if (BattlePresetConfigsDictionary.ContainsKey(name))
+            return BattlePresetConfigsDictionary[name];
+
+        if (pending.Contains(name))
+            throw new InvalidOperationException("Battle presets inherit in a circle: " + String.Join(", ", pending.ToArray()));
+        pending.Add(name);
+
+        var presetData = presets.GetCommandData(name);
+        BattlePresetConfig basePreset = null;
+        if (presetData != null && presetData.ContainsKey("basePreset"))
+        {
+            var baseName = presetData.GetString("basePreset");
+            if (!presets.ContainsKey(baseName))
+                throw new KeyNotFoundException("Battle preset " + name + " has unknown basePreset " + baseName);
+
+            basePreset = LoadPreset(presets, baseName, pending);
+        }
+
+        var preset = new BattlePresetConfig(presetData, basePreset);
+        BattlePresetConfigsDictionary.Add(name, preset);
+        return preset;
     }
 }
 
@@ -82,6 +111,15 @@
     /// false and 1.
     /// </summary>
     public BattlePresetConfig(CommandData commandData)
+        : this(commandData, null)
+    {
+    }
+
+    /// <summary>
+    /// As above, but every key missing from commandData takes its value from basePreset, if given.
+    /// The aims and the teamForming table are each inherited or replaced as a whole.
+    /// </summary>
+    public BattlePresetConfig(CommandData commandData, BattlePresetConfig basePreset)
     {
         if (commandData == null)
         {
@@ -90,7 +128,9 @@
             return;
         }
 
-        IsRespawn = commandData.GetBool("respawn");
+        IsRespawn = basePreset != null && !commandData.ContainsKey("respawn")
+            ? basePreset.IsRespawn
+            : commandData.GetBool("respawn");
 
         if (commandData.ContainsKey("cantRetreat"))
         {
@@ -98,11 +138,11 @@
         }
         else
         {
-            CantRetreat = false;
-        }
-
-        OnlyAutopilot = commandData.GetBool("onlyAutopilot", false);
-        MinTeamMembersForReady = 1;
+            CantRetreat = basePreset != null && basePreset.CantRetreat;
+        }
+
+        OnlyAutopilot = commandData.GetBool("onlyAutopilot", basePreset != null && basePreset.OnlyAutopilot);
+        MinTeamMembersForReady = basePreset != null ? basePreset.MinTeamMembersForReady : 1;
 
         if (commandData.ContainsKey("minTeamMembersForReady"))
         {
@@ -112,13 +152,35 @@
 
 
         AimsList = new List<BattleAim>();
-        foreach (CommandData aim in commandData.GetArray("aims"))
-        {
-            AimsList.Add(BattleAim.ParseAim(aim));
-        }
-
-
-        TeamForming = new BattlePresetTeamForming(commandData.GetCommandData("teamForming"), commandData.GetString("initiatorTeam"));
+        if (basePreset != null && !commandData.ContainsKey("aims"))
+        {
+            AimsList.AddRange(basePreset.AimsList);
+        }
+        else
+        {
+            foreach (CommandData aim in commandData.GetArray("aims"))
+            {
+                AimsList.Add(BattleAim.ParseAim(aim));
+            }
+        }
+
+
+        TeamForming = ParseTeamForming(commandData, basePreset != null ? basePreset.TeamForming : null);
+    }
+
+    private static BattlePresetTeamForming ParseTeamForming(CommandData commandData, BattlePresetTeamForming baseForming)
+    {
+        if (baseForming == null)
+            return new BattlePresetTeamForming(commandData.GetCommandData("teamForming"), commandData.GetString("initiatorTeam"));
+
+        var team = commandData.ContainsKey("initiatorTeam")
+            ? commandData.GetString("initiatorTeam")
+            : baseForming.MyTeam;
+
+        if (commandData.ContainsKey("teamForming"))
+            return new BattlePresetTeamForming(commandData.GetCommandData("teamForming"), team);
+
+        return new BattlePresetTeamForming(baseForming.TeamCoundDictionary, team);
     }
 
 
@@ -167,4 +229,14 @@
 
         MyCommandCount = TeamCoundDictionary[MyTeam];
     }
+
+    /// <summary>
+    /// Copies the given counts; MyCommandCount is looked up for team in the same way.
+    /// </summary>
+    public BattlePresetTeamForming(Dictionary<string, int> teamCounts, string team)
+    {
+        MyTeam = team;
+        TeamCoundDictionary = new Dictionary<string, int>(teamCounts);
+        MyCommandCount = TeamCoundDictionary[MyTeam];
+    }
 }
